The login settings database says almost nothing about its own lifecycle. Opening it traces only the bare word "loginSetting", a later reconnect is silent, and a failure while its tables are being created is not recorded there at all, even though later calls then skip that work. Please make the trace show when the connection is opened, created again or reopened, when table creation finishes or which group of tables failed and why, and what was still open on close or dispose. Exceptions must still reach callers unchanged. The old "loginSetting" text may be replaced.

The constructor opens the connection and then traces "loginSetting". That word does not say what happened, and because it comes after the open, a connection that fails to open leaves nothing at all. I want one message before the open and one after it, so that a trace ending on the first points straight at the open. The exception itself keeps travelling to whoever constructs the object, as it does today.

Initialize matters more. It returns at once when the three sub-manager fields are set. Otherwise it creates a connection if there is none, opens it if it is closed, and goes on to build everything. Neither the creation nor the reopening is traced, so a device that keeps losing its connection looks the same as one that never does. A message inside each of the two branches is enough, because on the normal first use, with an open connection, neither branch runs and no noise is added. I place them before the calls so that they also mark the point reached if the call throws.

The table creation has the worst gap. By the time the scripts are collected, the sub-managers are already in use, since their GetCreateSQLs is called. If CreateTables throws, the three fields stay set, and the next Initialize passes the early-return test and leaves without trying again. The one useful exception is therefore the first one; what follows is probably a string of secondary errors about missing tables. That first exception deserves to be recorded here, together with the group of tables being worked on, whatever the caller does with it.

I considered resetting the fields on failure so that the next call retries. That is a change of behaviour, with repeated attempts against a broken database, and it belongs in a separate decision. Here I only make the situation visible, in the trace and in the comment above the early return. I also prefer one try around both batches to a catch for each: a local description that changes between the batches tells them apart, and script collection is covered too. The catch logs and uses a plain throw, so the exception type and stack are preserved.

Take a first Initialize where the settings batch succeeds and the GPS batch throws. Under the present lines the exception leaves the method and nothing is traced from this block. Under the new lines the trace reads "Login settings: creating GPS tracking tables failed, later calls skip it until CloseDb", followed by the exception through Trace.LogError, and the same exception is rethrown. If both batches return normally, the trace gets "Login settings: table creation finished". I word it that way because CreateTables might report some problems without throwing, which still has to be checked; the message claims only that the step ended.

On the closing side, CloseManagers returns a bool that both CloseDb and Dispose throw away. It tells whether any manager was open, which is just what one wants beside the keepConnection argument. Calling CloseDb(true) with managers open traces nothing on its successful path today; afterwards it gives "Login settings: CloseDb done, managers were open: True, keepConnection: True". The message comes after CloseConnection, so it appears only when both steps succeed, and the existing catch still covers both.

Dispose needs more restraint. After a clean CloseDb there is probably nothing left to close, so a message there would be useless; I trace only when managers were in fact still open. I also require disposing to be true, because during finalization I would rather not depend on the trace writer. CloseManagers must stay the first operand of the condition so that it runs in every case, and base.Dispose still follows it.

LoginSettingDatabaseManager derives from this class and overrides CreateConnection; no signature changes, so it needs nothing. A test could use a connection whose second table batch throws and check that the GPS wording and the exception are both traced, that the caller receives that same exception, and that a second Initialize returns quietly. Another should check that Dispose with disposing false still closes the managers without tracing. No message carries setting names, values or user data, and that should remain so.

@@ -51,25 +51,29 @@
             : base(connection, null, true, aldeLinInstanceId, DatabaseFileType.Login, null)
         {
             _LoginConfig = loginConfig;
+            Trace.LogInfo("Login settings: opening connection");
             connection.Open();
-            Trace.LogInfo("loginSetting");
+            Trace.LogInfo("Login settings: connection opened");
 
         }
         
         public void Initialize()
         {
             // Returns early only when all three sub-managers exist. If any one is null, all three
-            // are rebuilt and table creation runs again.
+            // are rebuilt and table creation runs again. A failed table creation leaves all three
+            // set, so it is not repeated here; the failure is logged below.
             if (_SettingDBManager != null && _UserInfoDBManager != null && _GPSTrackingDbManager != null)
             {
                 return;
             }
             if (_Connection == null)
             {
+                Trace.LogInfo("Login settings: no connection, creating a new one");
                 _Connection = CreateConnection(_LoginConfig);
             }
             if (!_Connection.IsOpen)
             {
+                Trace.LogInfo("Login settings: connection is closed, opening it");
                 _Connection.Open();
             }
 
@@ -81,15 +85,28 @@
             // Settings and user-info scripts are created in one batch under the settings table
             // name. GPS scripts follow in a second batch under their own table name, and reading
             // that name needs the cast to the concrete type.
-            List<string> createSqls = new List<string>();
-            createSqls.AddRange(_SettingDBManager.GetCreateSQLs(null));
-            createSqls.AddRange(_UserInfoDBManager.GetCreateSQLs(null));
-            var dbHelper = new DatabaseHelperMS(_Connection, _AldeLinInstanceId, _DbFileType, _DbTypePostFix);
-            dbHelper.CreateTables(_SettingDBManager.TableName, createSqls.ToArray());
-
-            createSqls.Clear();
-            createSqls.AddRange(_GPSTrackingDbManager.GetCreateSQLs(null));
-            dbHelper.CreateTables(((GPSTrackingDbManagerMS)_GPSTrackingDbManager).TableName, createSqls.ToArray());
+            string step = "settings and user-info tables";
+            try
+            {
+                List<string> createSqls = new List<string>();
+                createSqls.AddRange(_SettingDBManager.GetCreateSQLs(null));
+                createSqls.AddRange(_UserInfoDBManager.GetCreateSQLs(null));
+                var dbHelper = new DatabaseHelperMS(_Connection, _AldeLinInstanceId, _DbFileType, _DbTypePostFix);
+                dbHelper.CreateTables(_SettingDBManager.TableName, createSqls.ToArray());
+
+                step = "GPS tracking tables";
+                createSqls.Clear();
+                createSqls.AddRange(_GPSTrackingDbManager.GetCreateSQLs(null));
+                dbHelper.CreateTables(((GPSTrackingDbManagerMS)_GPSTrackingDbManager).TableName, createSqls.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // Later calls return early, so this is the only record of the first cause.
+                Trace.LogInfo("Login settings: creating " + step + " failed, later calls skip it until CloseDb");
+                Trace.LogError(ex);
+                throw;
+            }
+            Trace.LogInfo("Login settings: table creation finished");
         }
 
         public string LoadSetting(string name)
@@ -289,8 +306,10 @@
         {
             try
             {
-                CloseManagers();
+                bool managersClosed = CloseManagers();
                 CloseConnection(keepConnection);
+                Trace.LogInfo("Login settings: CloseDb done, managers were open: " + managersClosed
+                    + ", keepConnection: " + keepConnection);
             }
             catch(Exception ex)
             {
@@ -306,7 +325,11 @@
         protected override void Dispose(bool disposing)
         {
 
-            CloseManagers();
+            // CloseManagers must run in every case; only the message depends on disposing.
+            if (CloseManagers() && disposing)
+            {
+                Trace.LogInfo("Login settings: managers were still open when Dispose ran");
+            }
             base.Dispose(disposing);
         }
     }
